In single-player, a player info panel whose index no longer has a player keeps whatever it showed last: the previous avatar, name, title, feature and monuments. Someone opening the info screen then sees a player who is not in the game, or on a first opening whatever the panel was designed with. Such a panel should come up empty instead, with no avatar, texts or monument pictures, and an empty monument line. It should fill in normally again once a player has that index. The panel object itself must stay active, and panels that do have a player should look as they do now.

The panel does its work in OnEnable. In single-player it fetches the player list and compares playerIndex with players.Count. When the index is at or past the count, it simply returns. Nothing has been touched by then, so every widget keeps the state it had before. The header comment says as much: the panel returns early, leaving its old content. That is an accurate description of a wrong result, because a panel that has been enabled has no business presenting someone who is not there.

A concrete case shows it. Take a panel with playerIndex 1 that is enabled while players.Count is 2 and the second player has key "k". The name widget gets the term "k_name", and the title and feature follow with "k_title" and "k_feature". Later the panel is enabled again while players.Count is 1. The check is 1 >= 1, so the method returns, and the panel still shows the avatar and the "k" texts as if that player were present. If the very first enable already finds no player, the widgets show whatever the prefab was saved with, which is no better.

The situation is reachable in principle. UIInfo keeps an array of panels sized by maxCount, so there are probably as many panels as the game allows players, not as many as are currently in it. Whether UIInfo hides the surplus panels itself still has to be checked, but the panel should be right on its own either way, since it is the one that knows the lookup found nobody.

The shortest fix would be to have the panel deactivate its own game object in that branch. I decide against it for two reasons. An object that switches itself off is not enabled again when its parent is reopened, so the panel would stay gone even after a player with that index appears, unless somebody else reactivates it. Also, a test in the project collects the cards with GetComponentsInChildren<UIInfoPlayer>(), and that call skips inactive objects by default, so the number of cards found would start to depend on the player count. The panel therefore stays active and only its contents go.

For the contents, I considered assigning an empty term to the three Localize components. The library probably treats an empty term as nothing to apply, which would leave the old text on screen, so I do not want to depend on it. Disabling the Localize component would not help either, because the text it has already written remains. Hiding the game objects that carry the name, title and feature is certain, and the avatar gets the same treatment. The plain monument line is an ordinary Text, so I can set it to an empty string directly. I do not use the emptyTerm translation there, since that wording is probably meant for a player without monuments, and showing it would suggest that a player exists.

Hiding creates an obligation to show again, so the filling path has to turn the parts back on before it sets their values. I do not want to force them active on every enable, because a prefab may keep one of them off on purpose, and such a panel should not change merely because it was opened. A small private flag, playerPartsVisible, starts as true and records whether the panel has hidden its parts. SetPlayerPartsVisible returns at once when the requested state is already the recorded one, so a panel that always has a player never has these four objects switched. The remaining compromise is that a part kept off in the prefab would be turned on after an empty spell; I accept that for the simpler code.

With the new lines the example goes differently. At playerIndex 1 and players.Count 1, ShowNoPlayer hides the avatar and the three localized texts, deactivates every entry in images, and sets the text to an empty string before the method returns. If the count then goes back to 2 and the second player has key "m", the flag is false, so the four parts become active again and the name gets "m_name". For playerIndex 0 with players.Count 1 the check is false, and the call to show the parts does nothing unless the panel was empty before.

The monument pictures need no flag, provided the filling path sets the active state of each slot itself. It probably does, but I need to confirm that before relying on it. Layout is the other thing to look at in the editor: if the name, title and feature sit in a layout group, hiding them may move the empty monument text, which does no harm as there is nothing to see.

A test should enable a panel with a player, shrink the list, and enable it again. It should then find the four parts and all image slots inactive, the text empty, and the panel object still active. Restoring the player and enabling once more should bring the parts back with the new player's terms. A second case should enable a panel with no player from the start, and a third should keep one of the parts inactive beforehand and check that a normal fill leaves it so. The header comment has to change as well, since its sentence about old content stops being true.

@@ -1,8 +1,8 @@
 /*
  * Fills one player's info panel with avatar, localized name, title, feature and monument list.
  * Init must set the index before the first enable. Networked games always show the local client's
- * player whatever the index. In single-player the panel returns early, leaving its old content,
- * when no player has this index.
+ * player whatever the index. In single-player the panel hides its parts and blanks its text when
+ * no player has this index, and shows them again on the next enable that finds one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,8 @@
     [I2.Loc.TermsPopup]
     public string emptyTerm;
     private int playerIndex;
+    // False while the avatar and the localized texts are hidden because no player has this index.
+    private bool playerPartsVisible = true;
 
     public void Init(int playerIndex)
     {
@@ -39,6 +41,7 @@
             List<SCPlayer> players = GameManager.GetManager<LogicManager>().GetPlayers();
             if (playerIndex >= players.Count)
             {
+                ShowNoPlayer();
                 return;
             }
             player = players[playerIndex].creature;
@@ -47,6 +50,8 @@
         // All three terms come from the player key plus a suffix. Key "k" gives "k_name",
         // "k_title" and "k_feature".
         string term = player.key;
+        // The parts may still be hidden from an earlier enable that found no player.
+        SetPlayerPartsVisible(true);
         avatar.sprite = player.Avatar;
         avatar.SetNativeSize();
         nameText.Term = term + "_name";
@@ -87,4 +92,31 @@
         }
         text.text = str;
 	}
+
+    // Empties the panel when no player has this index. The panel object itself stays active, so
+    // that it is enabled together with its parent the next time and can fill itself again.
+    private void ShowNoPlayer()
+    {
+        SetPlayerPartsVisible(false);
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].gameObject.SetActive(false);
+        }
+        text.text = "";
+    }
+
+    // Shows or hides the avatar and the three localized texts. Does nothing when they are already
+    // in that state, so a part switched off in the prefab stays off in a panel never emptied.
+    private void SetPlayerPartsVisible(bool visible)
+    {
+        if (visible == playerPartsVisible)
+        {
+            return;
+        }
+        playerPartsVisible = visible;
+        avatar.gameObject.SetActive(visible);
+        nameText.gameObject.SetActive(visible);
+        titleText.gameObject.SetActive(visible);
+        featureText.gameObject.SetActive(visible);
+    }
 }
